When a unit on the stats panel gains a level, both filler bars of a stat row jump to their new widths in a single frame, so the player gets little sense of what the upgrade brought. When the row is already showing that unit and stat, the bars should slide smoothly from their present widths to the new ones, even while game time is paused. The slide should take well under a second for a typical level. Showing a different unit, or a row that was hidden, should still set the bars at once. The number should still update immediately.

At the moment `SetData` computes `value / maxValue` and `nextLevelValue / maxValue` and passes each straight to `_SetProgress`, which clamps the fraction and writes the filler's `sizeDelta`. Nothing remembers which unit the row was showing or how full the bars were. A level gain on the unit already on screen is therefore handled exactly like a switch to another unit, and both fillers land on their final widths in that same call.

Take a 200-wide bar, a maximum of 60, a value that goes from 30 to 40, and a next-level value that goes from 40 to 50. Under the present lines the first filler goes from 100 to about 133 wide and the second from about 133 to about 167, both instantly. With the slide, the fractions start at 0.5 and about 0.667 and move towards about 0.667 and 0.833. At a speed of 0.5 of the bar per second, both arrive after about a third of a second. After the first 0.1 seconds the first filler is at 0.55, or 110 wide.

The row needs to keep a shown fill and a target fill for each bar. `SetData` sets the targets, and `Update` moves the shown values with `Mathf.MoveTowards` until they match. I prefer this to a coroutine because `SetData` itself may leave the row inactive through `gameObject.SetActive(value > 0)`, and Unity refuses to start a coroutine on an inactive object. It also needs no start time or saved start width. A second upgrade during a slide simply changes the targets and continues from the current widths, and a repeated call with the same level does not restart anything.

The decision to slide has to be made at the top of `SetData`, before `_type` is overwritten. The conditions are that the component is active and enabled, and that both the item id and the type match the previous call. I store the id as a nullable int, because a plain int would start at 0 and could match a real unit with id 0 on the first call. If any condition fails, the shown values take the targets immediately, which gives the same widths as today. `UnitsStatsComponentCtrl` passes one id to four rows with different types, so each row makes this decision for itself and the signature does not need to change.

The clamp has to move from `_SetProgress` to the point where the targets are computed. If a next level beyond the maximum reports 66 against a maximum of 60, an unclamped target of 1.1 would keep `Update` working after the bar is visibly full. Clamped, the target is 1 and the filler stops at 200, the width it has today. Every value that then reaches `_SetProgress` lies between clamped ends, so a second clamp there would add nothing.

Both bars use the same speed, so on a level gain the current-level filler cannot overtake the next-level one as long as it starts and ends no further along. I use `Time.unscaledDeltaTime` because an upgrade panel is probably open while the game is paused, and scaled time would then freeze the bars halfway. `Update` returns early when both fills match their targets, so an idle row does not keep rewriting its layout. `ValueText` is still set directly in `SetData`, so the number is correct from the first frame.

If the stat drops to 0 or less, the row still hides at the end of the call. `Update` does not run on a hidden row, and the next `SetData` finds it inactive and sets the widths directly. If the whole panel closes during a slide, the slide just continues when the panel opens again. I still have to check that the panel calls `SetData` again after an upgrade without first deactivating the rows, because otherwise the bars would keep jumping.

A play-mode test should pin down the first call setting the widths at once, a level gain on the same unit starting from the old widths and ending exactly on the new ones, and a different id setting them at once. It should also run the level gain with `Time.timeScale` at 0, and check that a next-level value above the maximum never makes a filler wider than the bar.

@@ -2,7 +2,8 @@
  * Draws one unit stat row, such as damage, health, range or speed. SetData takes the unit's stored
  * level, gets the stat at that level, the next level and the highest level, and sizes two filler
  * bars as fractions of the full bar width measured in Awake. The row hides itself when the current
- * value is not above zero.
+ * value is not above zero. When the unit already on screen changes level, the fillers slide to their
+ * new widths; in every other case they are set at once.
  */
 using static Data;
 using TMPro;
@@ -23,12 +24,26 @@
     int _itemLevel;
     float _barFullWidth;
 
+    // Fraction of the full bar width that a filler moves per second while it slides.
+    const float FILL_SPEED = 0.5f;
+
+    // The unit of the last SetData call, null before the first one.
+    int? _itemId;
+
+    // Fill of each bar from 0 to 1: what is shown now, and where it is heading.
+    float _fill, _targetFill;
+    float _nextLevelFill, _targetNextLevelFill;
+
     void Awake() {
         // The bar's width from the layout in Awake is the 100% reference for both fillers.
         _barFullWidth = ProgressBar.sizeDelta.x;
     }
 
     public void SetData(int itemId, Type type) {
+        // Only a row that already shows this stat of this unit slides to the new values.
+        bool slide = isActiveAndEnabled && _itemId == itemId && _type == type;
+
+        _itemId = itemId;
         _type = type;
         _itemLevel = LocalStore.instance.GetItemLevel(itemId);
 
@@ -44,20 +59,40 @@
 
         ValueText.text = value.ToString();
 
-        // For example, with a current value of 30, a maximum of 60 and a 200-wide bar, the filler
-        // becomes 100 wide. A next-level value of 40 makes the second filler about 133 wide.
-        _SetProgress(ProgressFiller, value / maxValue);
-        _SetProgress(ProgressFillerNextLevel, nextLevelValue / maxValue);
+        // Clamping keeps a filler within the bar, even when a next level beyond the maximum
+        // reports a larger value. For example, with a current value of 30, a maximum of 60 and a
+        // 200-wide bar, the filler ends up 100 wide. A next-level value of 40 makes the second
+        // filler about 133 wide.
+        _targetFill = Mathf.Clamp(value / maxValue, 0f, 1f);
+        _targetNextLevelFill = Mathf.Clamp(nextLevelValue / maxValue, 0f, 1f);
+
+        if (!slide) {
+            _fill = _targetFill;
+            _nextLevelFill = _targetNextLevelFill;
+            _ApplyFills();
+        }
 
         // Units whose value for this stat is 0 or less get no row at all.
         gameObject.SetActive(value > 0);
     }
 
+    void Update() {
+        if (_fill == _targetFill && _nextLevelFill == _targetNextLevelFill)
+            return;
+
+        // Unscaled time lets the fillers slide while the game is paused.
+        float step = FILL_SPEED * Time.unscaledDeltaTime;
+        _fill = Mathf.MoveTowards(_fill, _targetFill, step);
+        _nextLevelFill = Mathf.MoveTowards(_nextLevelFill, _targetNextLevelFill, step);
+        _ApplyFills();
+    }
+
+    void _ApplyFills() {
+        _SetProgress(ProgressFiller, _fill);
+        _SetProgress(ProgressFillerNextLevel, _nextLevelFill);
+    }
+
     void _SetProgress(RectTransform filler, float val) {
-        // Clamping keeps a filler within the bar, even when a next level beyond the maximum
-        // reports a larger value.
-        val = Mathf.Clamp(val, 0f, 1f);
-
         float width = _barFullWidth * val;
 
         Vector2 size = filler.sizeDelta;
